When a CARD_NOTE_SIGNATURE holds something of the wrong type, its typed accessors fail with the runtime's bare cast error. This applies to a field under "PostFIO" or "Speciality" that is not a string field, and to a "RemoteServerRequestFile" pointer that holds another entity. The bare error does not say which field of which entity was involved. Signatures are created and filled from server-side code, so a metadata or data mismatch is hard to trace.

These failures should name the field, the entity's data name, the type actually found and the type expected. They should stay the same exception type, and absent values should still read as null.

Today every typed accessor on this entity is a direct cast. PostFIO is `(StringField)Fields[aPostFIO]`, Speciality is the same with aSpeciality, and the RemoteServerRequestFile getter is `(REMOTE_SERVER_REQUEST_FILE)Fields[pRemoteServerRequestFile].Value`. The comment on the getter says that a null value casts to null and that a value of another entity type throws InvalidCastException. That is all the error handling there is. The exception comes from the runtime and carries only the generic ".NET" text, along the lines of "Unable to cast object of type 'X' to type 'Y'."

That text leaves out the context that matters here. It does not say which of the three properties was read. It does not say which constant's field name was looked up, or which entity the object was created as. The last point matters because the second KernelGetObject override passes the current DataName on rather than _Entity, so one class can serve more than one data name. The header comment already warns that a constant and its field name must stay equal. It also holds in practice that the field registered under that name must really be of the expected class, and the code never says so when that breaks.

The pointer case is the more likely one to go wrong in real use. Signatures are probably created as children of a request file on the server side and then filled in. A pointer that ends up holding some other FILE subtype, such as another CARD_NOTE_SIGNATURE, is a realistic data mistake. It currently surfaces as a cast error with no field name in it.

I want one consistent message for all three accessors. I define a single message format as a private constant next to the other entity-level constants. The format takes the field name, the entity's DataName, the full name of the type actually found and the full name of the expected type. A private method in the Методы region, FieldTypeMismatch, builds an InvalidCastException from that format. I keep InvalidCastException deliberately. The pointer comment already promises it, and any code that catches it today should keep working. Only the message improves.

For the two string attributes, a small private GetStringField helper sits in the attribute-properties region. It reads `Fields[fieldName]` into an object. If that is null it returns null, exactly as the old cast of null did. Otherwise it tries `as StringField`. When that fails, it throws the mismatch exception with the actual object's type. PostFIO and Speciality then become one-line calls to it with aPostFIO and aSpeciality. Their names, types and read-only shape stay as they are, so nothing that reads them needs to change.

For the pointer getter, the same pattern goes inline, because it reads `.Value` rather than the field object. A null value returns null. A value that is a REMOTE_SERVER_REQUEST_FILE is returned as before. Anything else raises the mismatch exception with pRemoteServerRequestFile as the field name. The setter stays untouched: its parameter is already typed, so it cannot be handed the wrong entity through this property. I also rewrite the comment above the getter so that it describes the new message, since "throws InvalidCastException" alone would now undersell it. The file header gets one sentence saying that a mismatched field or pointer value raises InvalidCastException naming the field, the DataName and both types, while an absent value still reads as null.

I considered a few other routes the code suggests. One is a custom exception from GEst.Exceptions, which is already imported. I don't know its constructors well enough, and switching the exception type would change what callers might catch. Another is to leave the casts in place and wrap them in try/catch to rethrow with context. That works, but it throws twice and hides the real check behind exception flow, whereas `as` plus a null test states the intent directly. A third is to also turn a missing entry in Fields into an error. I don't know whether the Fields indexer returns null or throws for an unknown name. If it returns null, PostFIO currently returns null, and turning that into an exception would change behaviour nobody asked to change. So null keeps passing through. The `.Value` access on the pointer field keeps whatever behaviour the indexer gives for a missing name.

An example shows the difference. Suppose an object was created through the public constructor, so DataName is "DORVEZO.CARD_NOTE_SIGNATURE", and its RemoteServerRequestFile pointer holds another CARD_NOTE_SIGNATURE. Under the present lines, reading the property throws the runtime's generic cast message, which mentions the two CLR types and nothing else. Under the new lines it throws InvalidCastException with the text "Поле 'RemoteServerRequestFile' сущности 'DORVEZO.CARD_NOTE_SIGNATURE' содержит DORVEZO.Entities.CARD_NOTE_SIGNATURE, а ожидается", followed by the full name of REMOTE_SERVER_REQUEST_FILE. If the pointer is empty, both versions return null.

A second example covers the attributes. If the field stored under "Speciality" is some field class other than StringField, the old cast fails with the generic message. The new helper reports 'Speciality', the entity's DataName, that field's own class name and StringField's full name. If the field under "PostFIO" is a proper StringField, both versions return the same instance.

The message uses DataName rather than _Entity because of how KernelGetObject works. An object cloned under a different data name should report that name, which is the one actually used to look up its metadata. The message text is in Russian to match the rest of this file's user-facing text and comments. The format constant is private, so it adds nothing to the public surface. The public constants, StepString fields, constructors and the RegisterObjectType mapping are all unaffected, and the cast of AddNewChild's result to CARD_NOTE_SIGNATURE still gets the same object.

Tests should pin down four things. A null pointer value still yields null without throwing. A correct REMOTE_SERVER_REQUEST_FILE is returned as the same reference. A foreign entity in the pointer raises InvalidCastException whose message contains "RemoteServerRequestFile", the DataName and both type names. For the string attributes, a correct StringField comes back unchanged and a null entry stays null. A test that registers a mismatched field class under aPostFIO would check that the message names "PostFIO" rather than just the two types. It is also worth checking an instance created through the DataName constructor with a non-default name, to confirm that the message reports that name.

No other file needs to change. The exception type is the same, and every successful read returns exactly what it returned before.

@@ -2,7 +2,9 @@
  * Describes a signature record as a FILE subtype with two string attributes, the signer's post and
  * name and the signer's speciality, plus one pointer to a REMOTE_SERVER_REQUEST_FILE. Every typed
  * property reads its field from the inherited Fields collection by the name held in the matching
- * constant, so a constant and its field name must stay equal. The two KernelGetObject overrides
+ * constant, so a constant and its field name must stay equal. A field or pointer value of an
+ * unexpected type raises InvalidCastException naming the field, the DataName and both types;
+ * an absent value still reads as null. The two KernelGetObject overrides
  * return new CARD_NOTE_SIGNATURE instances, so objects the base builds through them keep this
  * type.
  */
@@ -35,6 +37,13 @@
 		/// same-named member inherited from FILE when the class is used through this type.
 		/// </summary>
 		new public const string _Entity = "DORVEZO.CARD_NOTE_SIGNATURE";
+
+		/// <summary>
+		/// Шаблон сообщения о несовпадении типа поля: имя поля, имя данных сущности,
+		/// фактический тип и ожидаемый тип.
+		/// </summary>
+		private const string FieldTypeMismatchFormat =
+			"Поле '{0}' сущности '{1}' содержит {2}, а ожидается {3}.";
 		
 		#region Атрибуты
 		
@@ -63,12 +72,27 @@
 		/// <summary>
 		/// Должность и ФИО подписывающего
 		/// </summary>
-		public StringField PostFIO { get { return (StringField)Fields[aPostFIO]; } }
+		public StringField PostFIO { get { return GetStringField(aPostFIO); } }
 
 		/// <summary>
 		/// Специальность подписывающего
 		/// </summary>
-		public StringField Speciality { get { return (StringField)Fields[aSpeciality]; } }
+		public StringField Speciality { get { return GetStringField(aSpeciality); } }
+
+		/// <summary>
+		/// Возвращает строковое поле по имени. Отсутствующее значение даёт null; поле другого
+		/// типа вызывает InvalidCastException с именем поля, сущности и обоими типами.
+		/// </summary>
+		private StringField GetStringField(string fieldName)
+		{
+			object field = Fields[fieldName];
+			if (field == null)
+				return null;
+			StringField result = field as StringField;
+			if (result == null)
+				throw FieldTypeMismatch(fieldName, field, typeof(StringField));
+			return result;
+		}
 
 		#endregion
 
@@ -96,9 +120,18 @@
 		/// Запрошенный файл
 		/// </summary>
 		public REMOTE_SERVER_REQUEST_FILE RemoteServerRequestFile { 
-			// A null field value casts to null; a value of another entity type throws
-			// InvalidCastException.
-			get { return (REMOTE_SERVER_REQUEST_FILE)Fields[pRemoteServerRequestFile].Value; }
+			// A null field value gives null; a value of another entity type throws
+			// InvalidCastException naming the field, this entity's DataName and both types.
+			get
+			{
+				object value = Fields[pRemoteServerRequestFile].Value;
+				if (value == null)
+					return null;
+				REMOTE_SERVER_REQUEST_FILE result = value as REMOTE_SERVER_REQUEST_FILE;
+				if (result == null)
+					throw FieldTypeMismatch(pRemoteServerRequestFile, value, typeof(REMOTE_SERVER_REQUEST_FILE));
+				return result;
+			}
 			set { Fields[pRemoteServerRequestFile].Value = value; }
 		}
 		
@@ -122,6 +155,15 @@
 			// different DataName passes that name on to the new instance.
 			return new CARD_NOTE_SIGNATURE(DataName);
 		}
+
+		/// <summary>
+		/// Строит исключение о несовпадении типа поля или значения указателя с ожидаемым.
+		/// </summary>
+		private InvalidCastException FieldTypeMismatch(string fieldName, object actual, Type expected)
+		{
+			return new InvalidCastException(String.Format(FieldTypeMismatchFormat,
+				fieldName, DataName, actual.GetType().FullName, expected.FullName));
+		}
 		#endregion
 	}
 }
